Viewing the exact text that is about to be sent happens in the same small window as the short summary. Switching to it changes the button label, but the window gives the text no extra room, so long lines and long passages have to be read through a narrow opening or the window stretched by hand. Since people should be able to read what leaves their machine before they allow it, the window should get larger for the exact text, stay on the screen, and return to its former size and place for the summary. A size the reader picks for the exact text should be kept while the window is open.

The window reacts to ShowsExactText in its PropertyChanged handler, and the only thing it does there is call ShowExactButtonText, which swaps the content of ExactButton between two texts. Nothing in that branch touches the size of the window. So whatever dimensions suit a choice between two levels of detail are also the dimensions in which somebody has to read the full text. If the markup sizes the window to its content it may stretch on its own, but then nothing here keeps it centred or returns it to its place.

That matters because of what the window is for. Its own summary says it offers a view of exactly what goes, and a view that is tedious to read is one that people skip. The need is therefore room at the moment the exact text appears, and the compact form again afterwards, because a large window around a short summary looks wrong and covers the work behind it.

The simplest alternative is a larger fixed size from the start, but that makes every question big for the sake of those who look closer. Another is a separate window for the text, but the view model models this as a switch within one screen, with a button that leads back to the summary, and a second window would work against that. The handler already hears about the switch at the right moment, so growing and shrinking from there fits best and asks nothing new of the view model.

I settle on 900 by 700 device-independent units as the room for exact text. These are minimums on first use: each dimension is the larger of the present client size and the constant, so a window already wider than 900 does not get narrower just because the constant says so. The one thing that can lower the result is the screen. I take the working area of the screen the window is on, convert it with DesktopScaling, and subtract the frame, which is the difference between FrameSize and ClientSize. Without that subtraction the title bar would push the lower edge off a short screen.

Position needs the same care. Growing only to the right and down would make the window lurch away from where the reader is looking, so the corner moves by half the growth and the centre stays put. Near an edge that would leave part of the window outside, so the corner is then pulled back into the working area. I use nested Math.Max and Math.Min for this and not Math.Clamp, because Clamp throws when its upper bound falls below its lower one, which rounding on a completely filled screen could cause.

For an ordinary case, take a client size of 560 by 420 with a title bar of 30, at position 680, 310, on a working area of 1920 by 1040 at scaling 1. Today, as far as this handler goes, a switch to the exact text changes the label and leaves 560 by 420. With the new code the client size becomes 900 by 700 and the corner moves by 170 and 140 to 510, 170. The lower edge of the frame is then at 900, well inside 1040, so no correction applies.

For a tight case, take the same window at 700, 115 on a working area of 1280 by 680. The height available is 680 minus 30, so the size becomes 900 by 650. Centring gives 530 for the left edge, but 530 plus 900 runs past 1280, so it becomes 380, while the top comes out at 0. The move is therefore minus 320 and minus 115, and subtracting it on the way back gives 700, 115 again. Recentring on the larger window would have left the summary in a different place, which is why I remember the move itself. It also means that if the reader drags the large window, the summary follows by the same distance.

Sizing to content is the detail that could quietly defeat this. If the markup sets SizeToContent, which I still have to check, an explicit width or height can be overridden by the next layout pass. So I remember the mode, switch to Manual while the window is enlarged, and put the mode back after restoring the summary size. If the mode is already Manual, that is harmless. A maximum size in the markup would also limit the growth, and that is worth checking at the same time.

A maximized or full-screen window already has all the room there is, so enlarging does nothing unless WindowState is Normal. The reader can also maximize while the exact text is up. In that case going back to the summary forgets the stored size and leaves the window as it is, since setting dimensions on a maximized window would fight the reader's choice. The cost is that un-maximizing afterwards probably brings back the large size, which I accept.

A reader who stretches the window further while reading should not have to do so again after a look at the summary. On leaving the exact text I keep the current ClientSize and use it on the next switch in place of the constants, still limited by the screen. This lives in a field only, so a newly opened question starts fresh. Saving it between sessions would need a setting, and that is more than this calls for.

The other surroundings need little. DialogService builds the window with an object initializer that sets DataContext, and the constructor keeps its shape, so that line compiles and behaves as it does now. The branch for Context next to the handler is independent of size. Size, PixelPoint and the like live in the Avalonia namespace, so one more using is required, and the class summary should mention that the window grows.

A test should pin down the round trip: from 560 by 420, switching on gives 900 by 700 and switching off gives the old size and position. It should also cover the short screen, where the frame must stay inside the working area, a manual resize that is reused on the second switch, and a maximized window that is left alone. Headless screens may not report a realistic working area, so the edge cases probably deserve a check by hand on a scaled display as well.

@@ -1,5 +1,6 @@
 using System;
 using TorleVan.ViewModels;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -9,11 +10,25 @@
 
 /// <summary>
 /// The modal question shown before anything is sent: which level of detail
-/// may go, with a view of exactly what goes. This window knows only the view
-/// model's contract.
+/// may go, with a view of exactly what goes, for which the window grows.
+/// This window knows only the view model's contract.
 /// </summary>
 public partial class WhatWillBeSentWindow : Window
 {
+    // The room given to the exact text, in device-independent units, where the screen allows it.
+    private const double ExactTextWidth = 900;
+    private const double ExactTextHeight = 700;
+
+    // How the window was sized for the summary; the size is null while the window is not enlarged.
+    private Size? _summarySize;
+    private SizeToContent _summarySizeToContent;
+
+    // How far enlarging moved the top left corner.
+    private PixelPoint _moved;
+
+    // The size the window last had with the exact text, which may be the reader's own.
+    private Size? _exactSize;
+
     public WhatWillBeSentWindow()
     {
         InitializeComponent();
@@ -43,6 +58,14 @@
                 if (args.PropertyName == nameof(WhatWillBeSentViewModel.ShowsExactText))
                 {
                     ShowExactButtonText(screen.ShowsExactText);
+                    if (screen.ShowsExactText)
+                    {
+                        EnlargeForExactText();
+                    }
+                    else
+                    {
+                        ReturnToSummarySize();
+                    }
                 }
                 else if (args.PropertyName == nameof(WhatWillBeSentViewModel.Context) && screen.Context is not null)
                 {
@@ -71,6 +94,72 @@
         ExactButton.Content = showsExact ? PlatformUi.BackToSummaryText : PlatformUi.ViewExactlyWhatIsSentText;
     }
 
+    private void EnlargeForExactText()
+    {
+        // A maximized or full-screen window already has all the room there is.
+        if (_summarySize is not null || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        var summary = ClientSize;
+        var frame = FrameSize ?? summary;
+        var borderWidth = frame.Width - summary.Width;
+        var borderHeight = frame.Height - summary.Height;
+        var scaling = DesktopScaling;
+        var area = Screens.ScreenFromWindow(this)?.WorkingArea;
+
+        var size = _exactSize ?? new Size(
+            Math.Max(summary.Width, ExactTextWidth),
+            Math.Max(summary.Height, ExactTextHeight));
+        if (area is { } room)
+        {
+            size = new Size(
+                Math.Min(size.Width, room.Width / scaling - borderWidth),
+                Math.Min(size.Height, room.Height / scaling - borderHeight));
+        }
+
+        // Moving the corner by half the growth keeps the centre where it was.
+        var x = Position.X - (int)((size.Width - summary.Width) / 2 * scaling);
+        var y = Position.Y - (int)((size.Height - summary.Height) / 2 * scaling);
+        if (area is { } bounds)
+        {
+            x = Math.Max(bounds.X, Math.Min(x, bounds.Right - (int)Math.Ceiling((size.Width + borderWidth) * scaling)));
+            y = Math.Max(bounds.Y, Math.Min(y, bounds.Bottom - (int)Math.Ceiling((size.Height + borderHeight) * scaling)));
+        }
+
+        _summarySize = summary;
+        _summarySizeToContent = SizeToContent;
+        _moved = new PixelPoint(x - Position.X, y - Position.Y);
+
+        // Sizing to content would override the width and height set here.
+        SizeToContent = SizeToContent.Manual;
+        Width = size.Width;
+        Height = size.Height;
+        Position = new PixelPoint(x, y);
+    }
+
+    private void ReturnToSummarySize()
+    {
+        if (_summarySize is not { } summary)
+        {
+            return;
+        }
+
+        _summarySize = null;
+        // A window maximized in the meantime stays as the reader left it.
+        if (WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        _exactSize = ClientSize;
+        Width = summary.Width;
+        Height = summary.Height;
+        SizeToContent = _summarySizeToContent;
+        Position = new PixelPoint(Position.X - _moved.X, Position.Y - _moved.Y);
+    }
+
     protected override async void OnOpened(System.EventArgs e)
     {
         base.OnOpened(e);
